The confirmation dialog for element numbering accepts whatever is in the new-number box. If the user clears the box, or the proposed number arrives empty, "Set/Replace", "Number all" and the Enter key still confirm it, and an empty number is written back as if it were valid. Stray spaces typed before or after a number are also kept and end up in the element's number. The dialog should only allow confirming a number that is not blank, and should store the number without surrounding white space. Skip, Cancel and Help should keep working as they do today.

Today the dialog is prepared in SetShapeToNumber. It puts the proposed number into textBoxNewNumber with `this.textBoxNewNumber.Text = shapeToNumber.NewNumber;`, selects all of it and shows the form modally. The two numbering handlers, buttonNumberAll_Click and buttonNumberSetReplace_Click, copy `this.textBoxNewNumber.Text` straight into `this.shapeToNumber.NewNumber` and record ForAll or Current. Both buttons carry DialogResult OK, so the form closes right after the handler. Nothing checks the text, so an empty box or a box holding only spaces is confirmed like any real number.

The problem comes from how the dialog is built to be fast. The text is fully selected on entry, so one accidental Delete or Backspace empties it. buttonNumberSetReplace is the AcceptButton, so a following Enter confirms the empty value at once. The caller then receives Current with NewNumber set to "". Take a proposal of "3.1". The user presses Delete and then Enter. Today the shape gets an empty number and the dialog reports Current. A number typed as " 4 " is stored as " 4 ", spaces included, which is almost certainly not intended for a label shown on the diagram. Removing a number probably belongs to the Skip/Remove button, judging by its name, so an empty Set/Replace has no sensible meaning.

I want the two numbering buttons enabled only while the box holds something other than white space, and the stored value trimmed. I check the text through one small helper that returns `this.textBoxNewNumber.Text.Trim()`. The handlers write that helper's result, and the enabling logic tests whether its length is greater than zero. That way the check and the stored value can never disagree. A value that enables the buttons is exactly the value that gets written. TextBox.Text never returns null, even after being assigned a null NewNumber, so the helper needs no null handling.

I considered other approaches. One was to validate inside the click handlers and show a message. That doesn't work cleanly, because the buttons' DialogResult closes the form after the handler anyway. I would have to reset DialogResult and add new text that has no localized resource. Another was to validate in a FormClosing handler, which has the same problem and also runs when Cancel or the title-bar close is used. Disabling the buttons needs no new strings and no new dialogs. The user sees at once that confirming is not possible, while Skip/Remove, Cancel and Help stay usable. The Enter key is covered too, because the form's accept path goes through the button's PerformClick, and that does nothing for a disabled button.

The enabling has to track the text. I wire a TextChanged handler on textBoxNewNumber in InitializeComponent, next to where the control gets its name, in the same `+= new System.EventHandler(...)` style as the click handlers. TextChanged is not enough on its own, though. The form is created once and reused for every shape, so when SetShapeToNumber assigns a proposal equal to what the box already holds, no TextChanged fires. The buttons would then keep whatever state the previous shape left them in. So SetShapeToNumber also calls the update method directly, right after assigning the text and before ShowDialog.

Edge cases. If the incoming proposal is null or blank, both numbering buttons start disabled, and the user must type a number, skip or cancel. That is the intended change in behaviour. A number with inner spaces such as "1 a" is kept as typed, because only leading and trailing white space is dropped. A box holding just "   " counts as empty. When the buttons are disabled, focus stays in the text box because the user is typing there, so disabling them does not strand the keyboard focus.

Callers are not affected in shape. ElementNumberingHelper still calls SetShapeToNumber with the same arguments and gets a ManuallyConfirm back. ElementNumberingForm still constructs the form with the parameterless constructor. The values it can now receive differ in two ways. Current and ForAll set by a button click always come with a non-empty, trimmed NewNumber. Skip/Remove still leaves NewNumber untouched, and Cancel still sets Canceled, because I do not touch those handlers.

Some comments have to follow the change. The file header says the numbering buttons "write the edited text back", which becomes the trimmed text. The header should also say that those buttons need a non-blank number. The summary on InitializeComponent says AcceptButton makes Enter act as Set/Replace, which is now only true while a number is entered. The comment in buttonNumberAll_Click about copying the edited text also gets updated to mention the trimming.

Worked through with the new code, the proposal "3.1" followed by Delete disables both numbering buttons, so Enter does nothing and the dialog stays open. Typing "4" enables them again, and Enter returns Current with NewNumber "4". Typing " 4 " and clicking Number all returns ForAll with NewNumber "4". A second shape whose proposal is identical to the first one's still gets correctly enabled buttons, thanks to the explicit update call.

A test should pin down the following. With a blank or whitespace-only text the two numbering buttons are disabled, and with any other text they are enabled. Confirming " 4 " stores "4". Reusing the form with a proposal equal to the previous text still yields enabled buttons. An empty proposal starts with both buttons disabled while Skip/Remove and Cancel stay enabled.

@@ -4,8 +4,10 @@
  * fills the labels with the element's localized type name, display text and old number. It
  * pre-fills the text box with the proposed new number, shows the dialog and returns the user's
  * choice. Each button's click handler records a ManuallyConfirm value, and the two numbering
- * buttons also write the edited text back into the shared ShapeToNumber before the button's
- * DialogResult closes the form.
+ * buttons also write the edited text, without leading or trailing white space, back into the
+ * shared ShapeToNumber before the button's DialogResult closes the form. The two numbering
+ * buttons are enabled only while the text box holds a number that is not blank, so an empty
+ * number cannot be confirmed.
  */
 using PelvoLin.ProcessModeler.Common.Localization;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -76,15 +78,16 @@
 
     private void buttonNumberAll_Click(object sender, EventArgs e)
     {
-      // The edited text is copied into the shared object here because the form closes right after
-      // this handler, through the button's DialogResult OK.
-      this.shapeToNumber.NewNumber = this.textBoxNewNumber.Text;
+      // The entered number is copied into the shared object here because the form closes right
+      // after this handler, through the button's DialogResult OK. Surrounding white space is
+      // dropped so that a stray space does not end up in the element's number.
+      this.shapeToNumber.NewNumber = this.GetEnteredNumber();
       this.ManuallyConfirm = ElementNumberingHelper.ManuallyConfirm.ForAll;
     }
 
     private void buttonNumberSetReplace_Click(object sender, EventArgs e)
     {
-      this.shapeToNumber.NewNumber = this.textBoxNewNumber.Text;
+      this.shapeToNumber.NewNumber = this.GetEnteredNumber();
       this.ManuallyConfirm = ElementNumberingHelper.ManuallyConfirm.Current;
     }
 
@@ -174,9 +177,36 @@
     }
 
     /// <summary>
+    /// Returns the number typed in the text box without leading or trailing white space, which is
+    /// what the numbering buttons write back into the shape.
+    /// </summary>
+    private string GetEnteredNumber()
+    {
+      return this.textBoxNewNumber.Text.Trim();
+    }
+
+    private void textBoxNewNumber_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateNumberButtons();
+    }
+
+    /// <summary>
+    /// Enables the two numbering buttons only while a number that is not blank is entered. A
+    /// disabled AcceptButton ignores Enter, so Enter cannot confirm an empty number either; Skip,
+    /// Cancel and Help stay available.
+    /// </summary>
+    private void UpdateNumberButtons()
+    {
+      bool hasNumber = this.GetEnteredNumber().Length > 0;
+      this.buttonNumberAll.Enabled = hasNumber;
+      this.buttonNumberSetReplace.Enabled = hasNumber;
+    }
+
+    /// <summary>
     /// Creates the controls, applies localized text and layout from resources keyed by control
-    /// name, and wires the click handlers. AcceptButton makes Enter act as Set/Replace, and
-    /// CancelButton makes Esc act as Cancel.
+    /// name, and wires the click handlers and the text box's change handler. AcceptButton makes
+    /// Enter act as Set/Replace while a number is entered, and CancelButton makes Esc act as
+    /// Cancel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -274,6 +304,7 @@
       this.textBoxNewNumber.BackgroundImage = null;
       this.textBoxNewNumber.Font = null;
       this.textBoxNewNumber.Name = "textBoxNewNumber";
+      this.textBoxNewNumber.TextChanged += new System.EventHandler(this.textBoxNewNumber_TextChanged);
       this.toolTip.SetToolTip(this.textBoxNewNumber, componentResourceManager.GetString("textBoxNewNumber.ToolTip"));
       this.labelElementName.AccessibleDescription = null;
       this.labelElementName.AccessibleName = null;
@@ -340,6 +371,9 @@
         this.labelCurrentNumber.Text = shapeToNumber.OldNumber;
       }
       this.textBoxNewNumber.Text = shapeToNumber.NewNumber;
+      // The form is reused for every shape, and TextChanged does not fire when the proposal equals
+      // the text left from an earlier call, so the buttons are brought up to date explicitly.
+      this.UpdateNumberButtons();
       // Selecting the whole text lets the user overwrite the proposed number by just typing.
       this.textBoxNewNumber.SelectAll();
       // Blocks until the form closes; by then the clicked button's handler has set
